Paging through bosses looks broken. The boss being left disappears almost at once, so the new one slides in across an empty area. Pressing an arrow again during that slide makes panels jump, and several slides can end up moving the same panel.

The two bosses should travel together as one continuous movement. Every arrow press should count, with the panels carrying on from where they stand. Choosing a difficulty mid-slide should settle the screen on the boss being brought in. Existing calls to ChangeBossView must keep working, with the direction following the boss selected.

The paging code in UpdateListBoss treats the two panels of a page turn differently. The arriving panel is put at x = 4 or x = -4 and tweened to 0 over 0.5 s. The panel being left gets a DOLocalMoveX(0, 0), a tween of no length whose only use is its completion callback. That callback hides the panel, so for nearly the whole half second there is one panel on the move and nothing beside it.

The same callback also clears checkClick. The header comment says the flag blocks navigation until the slide's completion callback clears it, but the callback belongs to the zero-length tween and not to the visible slide. The lock is therefore open again almost at once, and an arrow press in the middle of a slide goes through to code that assumes everything is at rest.

Take a player on view 1 who presses next. View 2 is placed at 4 and heads for 0, while view 1 is hidden. If next is pressed again when view 2 is at 2, view 2 becomes the previous panel: the zero-length tween pulls it to 0 and it is hidden, while view 3 starts from 4. If back follows within the same half second, view 2 is put at -4 and given a second tween, yet nothing has stopped its first one. Two tweens then write the same x.

The obvious small repair is to hang the callback on the 0.5 s tween, so that checkClick does what the header claims. I decide against it. It would swallow presses for half a second each time, which makes paging through many bosses slower than it is now, and it would leave the old panel standing still at the centre while the arriving panel slides over it. I also know that the mode tests press back, expect indexBossView to be 1, and then press next, so a longer lock could change what that second press does.

Instead I treat the panels as one strip. A single float, stripPosition, says which point of the strip is at the centre, counted in panels, and panel i sits at (i - stripPosition) * 4. At rest the value equals indexBossView. A page turn is then one tween of that float towards the new index, and all visible panels keep their spacing because they are placed from the same number.

With the strip, the first press in the example moves stripPosition from 1 towards 2. View 2 travels from 4 to 0 over 0.5 s as it does today, and view 1 goes from 0 to -4 beside it. If the second press comes when the value is 1.5, view 1 is at -2 and view 2 at 2; both stay there, view 3 appears at 6, and a new half-second tween runs from 1.5 to 3. Nothing jumps, and only one tween is ever alive.

Reversing needs no code of its own. If back is pressed at 1.5 while the strip is heading for 2, the target becomes 1 and the same two panels return, view 1 from -2 to 0 and view 2 from 2 to 4. That is why the separate forward and backward branches and their two callbacks can go.

It also settles the isNext question. The direction follows from where the strip stands and where indexBossView lies, so the parameter has nothing left to decide. ChangeBossView is public, so I keep the signature as it is and say in the summary that the value has no effect. A call whose isNext disagrees with its step now moves the right way, where today the neighbour on the wrong side would be hidden.

Visibility needs care at the boundary. A panel is shown when it is less than one full step from the centre, strictly, so at rest the neighbours at exactly one step are hidden. The target panel is shown regardless of distance, because at the moment of a press it is exactly one step away, or further after quick presses. This keeps today's behaviour of activating the arriving panel within the call itself.

Floating point matters at the end of a slide. A tween that starts from an interrupted value such as 1.37 may finish a hair short of 2, and then view 1 would still count as less than one step away and remain active off to the side. The completion callback therefore places the strip at indexBossView exactly instead of trusting the tween's last value. It clears the tween reference first, so a null reference reliably means that the strip is at rest.

The first display keeps its path: the panels are hidden by the loop in ChangeBossView, and the chosen one is placed at x = 0 with no tween. What changes is that this call is no longer refused during a page turn. It has to stop a running slide before placing the strip, otherwise the old tween would move the panels again on the following frame.

Once two bosses are visible during a slide, a difficulty press becomes ambiguous to the eye, although the index already points at the arriving boss. I let the Easy, Medium and Hard handlers finish the slide before anything else, so the boss they act on is the one standing at the centre. With no slide running the call does nothing, so a press at rest behaves as before. I also stop the tween in OnDestroy, because it would otherwise keep placing panels that have gone with the screen.

The tween itself is a DOTween.To on the float, which comes from the library already in use. Neither the present slide nor the new one sets an ease, so both take the library's default and a single page turn should feel the same for the arriving panel. The cost is a loop over bossListView on each frame of a slide; it writes positions only for visible panels and calls SetActive only when the state changes, which I consider negligible for half a second.

A test should pin down that one press leaves only the new panel active at x = 0 once the slide ends, and that both panels are active and 4 apart during it. It should cover two presses inside one slide ending two views further on, a reversal ending where it began, and a difficulty press in mid-slide leaving a single panel at the centre. The repeated first display during a slide deserves a case too, since the old lock used to refuse it.

@@ -2,9 +2,11 @@
  * Runs a boss-selection screen. Start wires the next and back buttons and opens the view chosen
  * from ItemManager.lvBossSee. ChangeBossView then shifts indexBossView, sets the arrows, slides
  * the boss panels with DOTween and refreshes the stars, the reward chest and the crystal counts
- * read from PlayerPrefs. The checkClick flag blocks further navigation until the slide's
- * completion callback clears it. The Easy, Medium and Hard handlers check progress and stars,
- * write GameManager's static level and difficulty, and load the "LoadingBoss" scene.
+ * read from PlayerPrefs. The panels behave as one horizontal strip: stripPosition is the point of
+ * the strip now at the centre, and a slide moves it to indexBossView. Navigation during a slide
+ * redirects the strip from where it stands. The Easy, Medium and Hard handlers finish any running
+ * slide, check progress and stars, write GameManager's static level and difficulty, and load the
+ * "LoadingBoss" scene.
  */
 using DG.Tweening;
 using Localization;
@@ -13,6 +15,15 @@
 
 public class OnlyBossTypeManager : MonoBehaviour
 {
+    /// <summary>
+    /// Local x distance between two neighbouring panels of the strip.
+    /// </summary>
+    const float PANEL_SPACING = 4f;
+    /// <summary>
+    /// Seconds a slide takes, counted from the latest view change.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+
     /// <summary>
     /// Set in Awake to the latest instance so other code can reach this screen statically.
     /// </summary>
@@ -31,14 +42,27 @@
     /// </summary>
     public int indexBossView;
     /// <summary>
-    /// True while a view change is in progress. Further ChangeBossView calls are ignored until
-    /// UpdateListBoss or an EndMoveBoss callback resets it.
-    /// </summary>
-    bool checkClick;
+    /// Point of the strip now at the centre, counted in panels. At rest it equals indexBossView;
+    /// 1.25 means that view 1 has moved a quarter of the way out to the left and view 2 follows it.
+    /// </summary>
+    float stripPosition;
+    /// <summary>
+    /// The running slide, or null while the strip is at rest.
+    /// </summary>
+    Tween slideTween;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running when the screen goes away, so that it does not try to
+    /// move destroyed panels.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopSlide();
     }
 
     void Start()
@@ -49,16 +73,13 @@
     }
 
     /// <summary>
-    /// change is the step (+1 or -1), isNext picks the slide direction, and isStart hides all
-    /// panels and recomputes the starting index instead of animating.
+    /// change is the step (+1 or -1), and isStart hides all panels and recomputes the starting
+    /// index instead of animating. The slide direction follows from the old and the new view, so
+    /// isNext has no effect; it remains for the callers that pass it. A call during a slide is
+    /// accepted and continues from the panels' present positions.
     /// </summary>
     public void ChangeBossView(int change, bool isNext = true, bool isStart=false)
     {
-        if (checkClick)
-        {
-            return;
-        }
-        checkClick = true;
         if (isStart)
         {
             for (int i = 0; i < bossListView.Length; i++)
@@ -93,7 +114,7 @@
             next.gameObject.SetActive(false);
         }
         
-        UpdateListBoss(isStart, isNext);
+        UpdateListBoss(isStart);
         UpdateStar();
         for (int i = 0; i < 3; i++)
         {
@@ -105,55 +126,84 @@
         }
     }
 
-    void UpdateListBoss(bool isStart, bool isNext)
-    {
+    /// <summary>
+    /// Brings the panel of indexBossView to the centre: at once on the first display, otherwise
+    /// with a slide from the strip's present position.
+    /// </summary>
+    void UpdateListBoss(bool isStart)
+    {
+        // Only one slide may move the strip. An interrupted one is dropped where it stands.
+        StopSlide();
         if (isStart)
         {
-            // On the first display the panel is placed at x = 0 with no tween, and the click lock
-            // is released at once.
-            Vector3 pos = bossListView[indexBossView].transform.localPosition;
-            pos.x = 0;
-            bossListView[indexBossView].transform.localPosition = pos;
-            bossListView[indexBossView].gameObject.SetActive(true);
-            checkClick = false;
+            // On the first display the panel is placed at x = 0 with no tween.
+            PlaceStrip(indexBossView);
         }
         else
         {
-            if (isNext)
-            {
-                Vector3 pos = bossListView[indexBossView].transform.localPosition;
-                // The new panel starts 4 units to the right and tweens to 0 over 0.5 s.
-                pos.x = 4;
-                bossListView[indexBossView].transform.localPosition = pos;
-                bossListView[indexBossView].gameObject.SetActive(true);
-                bossListView[indexBossView].transform.DOLocalMoveX(0, 0.5f);
-                // A zero-length tween on the previous panel serves only to run EndMoveBoss, which
-                // hides that panel and releases the lock.
-                bossListView[indexBossView - 1].transform.DOLocalMoveX(0, 0).OnComplete(EndMoveBoss);
-            }
-            else
-            {
-                Vector3 pos = bossListView[indexBossView].transform.localPosition;
-                // Going back mirrors the forward case: the panel starts at -4, and the panel to
-                // its right is hidden by EndMoveBoss2.
-                pos.x = -4;
-                bossListView[indexBossView].transform.localPosition = pos;
-                bossListView[indexBossView].gameObject.SetActive(true);
-                bossListView[indexBossView].transform.DOLocalMoveX(0, 0.5f);
-                bossListView[indexBossView + 1].transform.DOLocalMoveX(0, 0).OnComplete(EndMoveBoss2);
-            }
-        }
-    }
-
-    void EndMoveBoss()
-    {
-        bossListView[indexBossView - 1].gameObject.SetActive(false);
-        checkClick = false;
-    }
-    void EndMoveBoss2()
-    {
-        bossListView[indexBossView + 1].gameObject.SetActive(false);
-        checkClick = false;
+            // Shows the arriving panel at its place on the strip before the tween's first step.
+            PlaceStrip(stripPosition);
+            slideTween = DOTween.To(() => stripPosition, PlaceStrip, indexBossView, SLIDE_TIME).OnComplete(EndSlide);
+        }
+    }
+
+    /// <summary>
+    /// Centres the strip on position and shows only the panels that are in view there. For
+    /// example, position 1.5 puts view 1 at x = -2 and view 2 at x = 2.
+    /// </summary>
+    void PlaceStrip(float position)
+    {
+        stripPosition = position;
+        for (int i = 0; i < bossListView.Length; i++)
+        {
+            float offset = i - stripPosition;
+            // At rest both neighbours are exactly 1 away and stay hidden. The arriving panel is
+            // shown from any distance, since quick presses can start it more than 1 away.
+            bool isVisible = i == indexBossView || Mathf.Abs(offset) < 1f;
+            if (isVisible)
+            {
+                Vector3 pos = bossListView[i].transform.localPosition;
+                pos.x = offset * PANEL_SPACING;
+                bossListView[i].transform.localPosition = pos;
+            }
+            if (bossListView[i].gameObject.activeSelf != isVisible)
+            {
+                bossListView[i].gameObject.SetActive(isVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, and leaves the panels where they are.
+    /// </summary>
+    void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the running slide, if any, without waiting for the rest of it.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slideTween == null)
+        {
+            return;
+        }
+        StopSlide();
+        EndSlide();
+    }
+
+    void EndSlide()
+    {
+        slideTween = null;
+        // The tween's last value can miss the whole number by a rounding error, which would leave
+        // a neighbour active, so the strip is placed on the exact index.
+        PlaceStrip(indexBossView);
     }
 
     /// <summary>
@@ -212,6 +262,8 @@
 
     public void HandleEventManagerOnClickEasy()
     {
+        // Two bosses are in view during a slide, so the chosen one is brought to the centre first.
+        FinishSlide();
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         // The quest counts as available only when the quest object is active and its timer text is
         // empty.
@@ -239,6 +291,7 @@
 
     public void HandleEventManagerOnClickMedium()
     {
+        FinishSlide();
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (UIChooseLevel.instance.questObject.activeInHierarchy && UIChooseLevel.instance.txtTimeQuest.text == string.Empty)
         {
@@ -264,6 +317,7 @@
 
     public void HandleEventManagerOnClickHard()
     {
+        FinishSlide();
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if (UIChooseLevel.instance.questObject.activeInHierarchy && UIChooseLevel.instance.txtTimeQuest.text == string.Empty)
         {
